The fast-reading pista only works cleanly once. After it has been revealed, re-enabling the controller clears the sprite but leaves its transform sitting at pistaTo, so the next reveal tweens from the target to the target and nothing visibly moves. A reveal that is still waiting its one second, or a tween still running, is not cancelled on disable, so the sprite can reappear after a reset. Switching "libroBorges" away from the Borges book also leaves a pending or shown pista in place. Each enable should give a true fresh start, and the pista should belong only to the Borges book.

The controller polls two Naninovel custom variables every frame. "libroBorges" decides the borges flag, and "bk_BookPage" is parsed into currentPageInt. A timer counts up from zero. When the page reaches 6 while the time is under 10 seconds and control is still false, it writes "lecturaRapida" as "true", sets control, and, if borges is true at that moment, starts PistaMueve. That coroutine waits one second, assigns the pista sprite and calls DOMove on the sprite's transform toward pistaTo.position over 0.3 seconds. OnEnable and OnDisable set time to 0, control to false and spr.sprite to null.

The reset is meant to open a new window, but it only resets half of the state that the reveal touches. The reveal changes three things: the sprite, the transform position and, for a short while, a running coroutine and a running tween. The reset undoes only the sprite. After one reveal the transform stays at pistaTo. Suppose the next enable triggers again at 8.2 seconds. At 9.2 the sprite is assigned and DOMove goes from pistaTo.position to pistaTo.position, so the hint just pops into place with no motion. The movement that makes it read as a hint only ever plays the first time.

The pending work is not cancelled either. StartCoroutine is called without keeping the handle, and the tween DOMove returns is thrown away. Take an enable, page 6 at 8.2, borges true, and the component disabled at 8.7. OnDisable clears the sprite and resets the guard. Unity does not stop a coroutine when only the component's enabled flag is turned off; it stops when the GameObject is deactivated or the component is destroyed. So at 9.2 PistaMueve resumes and puts the sprite back on a controller that was just reset. The same applies if a reset lands during the 0.3-second tween: the tween keeps driving the transform after the reset has run.

The third gap is the book. borges is read every frame, but it only matters at the instant of triggering. If "libroBorges" becomes "false" at 9.0 in the example above, the reveal at 9.2 still happens, and a pista that is already shown stays on screen after the player has left the Borges book. The hint is tied to that book, so leaving it should take the hint away.

I want one place that knows how to undo a reveal completely, and both the reset and the book change should use it. I'll call it CancelPista. It stops the stored coroutine if there is one, kills the stored tween if it is still active, clears the sprite and puts the transform back where it started. A second method, ResetPista, sets time and control back and then calls CancelPista. OnEnable and OnDisable then collapse to one call each, and both keep doing what they do today for the timer, the guard and the sprite.

Keeping the Coroutine handle and calling StopCoroutine with it is better than StopAllCoroutines. This script starts only one coroutine today, but stopping by handle says exactly what is being cancelled. It also won't silently stop anything added to the class later. For the tween I keep the Tween returned by DOMove and kill it only when IsActive says it is still alive. A completed tween is auto-killed by default, and calling Kill on a dead tween is at best a no-op and at worst a warning. I avoid DOKill on the transform because it would stop any other tween that happens to target the same transform.

The starting position is the subtle part. The obvious move is to record it in Awake. But some code probably adds this component with AddComponent and fills its fields afterwards, which is how a test harness usually builds one. In that case spr can still be unassigned when Awake runs, and reading its transform would throw there just as the spr.sprite assignment in OnEnable already does. So the position is recorded lazily, in PistaMueve, right before the first DOMove. A hasPistaFrom flag guards both the recording and the restore. Until a reveal has happened there is nothing to restore, and CancelPista does not touch the transform at all. That keeps the enable path exactly as it is today for a freshly built controller: it only assigns spr.sprite.

I store localPosition rather than position. DOMove moves in world space, but the place the sprite should return to is its place under its parent. If the parent has moved since the first reveal, restoring a world position would leave the sprite stranded. Each later reveal then starts from the restored local spot, and DOMove still heads to pistaTo.position in world space as before.

For the book change, the natural hook is the false branch of CheckCurrentLibro. I call CancelPista only when borges was true and is about to become false, so the cancel runs on the transition and not on every frame the book is something else. The guard is deliberately left alone. control stays true, so the fast-reading window does not reopen mid-session just because the book flipped, and "lecturaRapida" is not written a second time. A new window still comes only from the next enable. The variable itself is not changed back. Once fast reading has been detected, it stays detected, which is what the rest of the script probably relies on.

PistaMueve clears pistaRoutine as soon as its wait ends. After that point the coroutine has no more yields, so there is nothing left to stop, and a later CancelPista goes straight to the tween. The order inside CancelPista matters only a little. Killing the tween before restoring the position ensures the tween cannot write one more step after the restore.

With the new lines, the first example plays out like this. Enable, page 6 at 8.2, borges true: "lecturaRapida" is set at 8.2. At 9.2 the local position is recorded, the sprite appears and moves to pistaTo over 0.3 seconds. Disable and enable: the sprite is cleared, the transform returns to the recorded spot and the timer is at 0. The next trigger at, say, 5.0 reveals at 6.0 with the full movement again. In the second example, with the disable at 8.7, the stored coroutine is stopped inside OnDisable, so nothing appears at 9.2. In the third, with "libroBorges" set to "false" at 9.0, the pending reveal is stopped and the sprite stays empty. If it had already been shown, it would be cleared and moved back.

What does not change: the threshold of page 6, the window of under 10 seconds, the one-second delay, the 0.3-second duration, the value written to "lecturaRapida", the two accepted spellings of false, and the parse-to-zero behaviour of CheckCurrentPage. The public fields keep their names and types. A controller built with AddComponent still gets time 0, control false and a null sprite on enable, and nothing extra is read from spr until a reveal has taken place. The header comment describes the reset and the book handling, so it needs rewriting to cover the restored position, the cancellation, and the guard staying set on a book change.

A play-mode test should pin down four things. Trigger, let the reveal and tween finish, disable and enable: the transform is back at its pre-reveal local position and the sprite is null. Disable inside the one-second wait: after the wait has passed, the sprite is still null. Set "libroBorges" to "false" during the wait: there is no reveal and "lecturaRapida" stays "true". Finally, enable a controller that has never revealed: its transform position is untouched.

@@ -3,8 +3,10 @@
  * time to a timer and checks for fast reading. When page 6 or later is reached within 10 seconds
  * of enabling, it sets "lecturaRapida" to "true" once, with control as the guard. If borges is
  * set, it then waits one second, shows the pista sprite and tweens it to pistaTo with DOTween.
- * OnEnable and OnDisable reset the timer, the guard and the sprite, so each enable opens a new
- * window.
+ * OnEnable and OnDisable reset the timer and the guard, cancel a pending or running reveal, clear
+ * the sprite and return it to where it sat before its first reveal, so each enable opens a new
+ * window that can show the pista again. When "libroBorges" turns false, a pending or shown pista
+ * is cancelled the same way, without reopening the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public Sprite pista;
     public bool control;
     public  Transform pistaTo;
+
+    // Local position of the pista sprite before its first reveal; restored whenever a reveal is
+    // cancelled.
+    Vector3 pistaFrom;
+    bool hasPistaFrom;
+    Coroutine pistaRoutine;
+    Tween pistaTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,7 +70,7 @@
                 control = true;
                 if (borges)
                 {
-                    StartCoroutine(PistaMueve());
+                    pistaRoutine = StartCoroutine(PistaMueve());
                 }
 
             }
@@ -76,16 +85,43 @@
 
     private void OnEnable()
     {
-        time = 0;
-        control = false;
-        spr.sprite = null;
+        ResetPista();
     }
     private void OnDisable()
+    {
+        ResetPista();
+    }
+
+    // Opens a new fast-reading window and undoes any reveal from the previous one.
+    void ResetPista()
     {
         time = 0;
         control = false;
 
+        CancelPista();
+    }
+
+    // Stops a pending reveal, stops a running move, clears the sprite and puts it back where it
+    // sat before its first reveal.
+    void CancelPista()
+    {
+        if (pistaRoutine != null)
+        {
+            StopCoroutine(pistaRoutine);
+            pistaRoutine = null;
+        }
+
+        if (pistaTween != null && pistaTween.IsActive())
+        {
+            pistaTween.Kill();
+        }
+        pistaTween = null;
+
         spr.sprite = null;
+        if (hasPistaFrom)
+        {
+            spr.transform.localPosition = pistaFrom;
+        }
     }
 
     void CheckCurrentLibro()
@@ -98,6 +134,12 @@
         // true.
         if(currentLibro == "false" || currentLibro == "False")
         {
+            // Leaving the Borges book takes the pista with it; the guard stays set, so the
+            // window does not reopen until the next enable.
+            if (borges)
+            {
+                CancelPista();
+            }
             borges = false;
         }
         else
@@ -121,9 +163,16 @@
     IEnumerator PistaMueve()
     {
         yield return new WaitForSeconds(1f);
+        pistaRoutine = null;
+        if (!hasPistaFrom)
+        {
+            pistaFrom = spr.transform.localPosition;
+            hasPistaFrom = true;
+        }
         spr.sprite = pista;
-        // The sprite's GameObject moves in world space to pistaTo over 0.3 seconds.
-        spr.gameObject.transform.DOMove(pistaTo.position, 0.3f);
+        // The sprite's GameObject moves in world space to pistaTo over 0.3 seconds, starting each
+        // time from the position recorded before the first reveal.
+        pistaTween = spr.gameObject.transform.DOMove(pistaTo.position, 0.3f);
     }
 
 }
